The HUD fails silently when the scene is set up wrong. If an inspector field is left empty, the first sign is a bare NullReferenceException in Start. If there are fewer mission done images than mission texts, the game over screen stops part-way with an index error. If the point text prefab has no TextMesh, every kill throws and leaves an orphaned copy in the scene.

The HUD should log a clear error that names the missing reference or the mismatched counts. Where going on is harmless, the game over screen and the point popups should keep working instead of throwing.

Start uses every serialized reference straight away: reloadingText, gameOverScreen, achievementText, zombieText and, through UpdateMultiplierText, multiplierText. If any of them is unassigned, Unity throws a NullReferenceException whose message does not say which field was empty. The GUIManager is probably also built in code through Add<GUIManager> in an example scene, where a forgotten field is easy to miss. The cheapest useful diagnostic is a check at the very top of Start. It logs one error per empty field, naming the field and the GameObject, and passes `this` as the context so a click on the log entry selects the component.

For that check I want a small helper that takes a UnityEngine.Object and a field name. Because the file only imports UnityEngine and not System, `Object` resolves to UnityEngine.Object. That matters: Unity's overloaded equality then treats destroyed and never-assigned references as null. A TextMesh and a GameObject both derive from it, so one helper covers every field. I considered logging from inside each place that uses a field, but that scatters the same message across the file and still reports only the first failure. A single pass in Start lists all of them at once.

The same pass can catch the array mismatch early. The comment above the game over loop already warns that missionDoneImages needs at least as many entries as missionTexts, but nothing enforces it. I compare the two lengths in Start and log both counts when missionTexts is longer. A longer missionDoneImages array is harmless, because the loop never reaches the extra entries. I also guard against either array being null before reading Length. Serialized arrays are probably never null, but a component configured from code might leave them so.

The check in Start only warns. The real failure is in ShowGameOverScreen. With three mission texts and two done images, the present loop sets missionTexts[0..2] and then throws IndexOutOfRangeException on missionDoneImages[2]. That exception arrives through GameManger's `Invoke("ShowGameOverScreen", 0f)`. With the new lines, text 2 is still filled, an error naming mission index 2 is logged, and the loop moves on. The player sees all the mission strings and only that one done mark is missing. I update the comment so it says a missing entry is logged and skipped rather than only stating the requirement.

ShowPointText has a worse failure. It instantiates the prefab, then dereferences GetComponent<TextMesh>() directly, and only after that schedules Destroy(pointText, 1f). If the prefab lacks a TextMesh, the exception fires before Destroy is reached. Every zombie kill therefore leaves a permanent stray copy in the scene, and ZombieMovement calls this on each kill. I fetch the TextMesh into a local, log an error naming the instance and the points that could not be shown, and set the text only when the mesh exists. Destroy stays unconditional after the if/else, so the copy is still removed after one second either way. For points 10 on a broken prefab, today that means an NRE and a leaked object. Afterwards it is one logged error and the copy disappears after a second.

I am deliberately not adding per-frame logging to Update. A missing CarScript.instance there would flood the console every frame, and Update's early return on a non-Playing state already limits when it runs. The missing-reference report in Start covers the HUD fields that Update writes to, scoreText and coinText.

Nothing a caller relies on changes. Public field names, the internal methods, the `Invoke("ShowGameOverScreen")` string target and the score and coin arithmetic all stay as they are. The message texts shown to the player are untouched. The only behavioural differences are the two places that used to throw: the mismatched done image and the TextMesh-less point text now log and continue. Each new log message is prefixed with the class name so it can be filtered.

A play-mode test should pin down three things. A GUIManager with one TextMesh field left null logs exactly one error naming that field. With missionTexts of length 3 and missionDoneImages of length 2, ShowGameOverScreen sets all three texts, logs the index-2 error and throws nothing. A point text prefab without a TextMesh yields a logged error and no surviving instance after one second.

@@ -28,11 +28,37 @@
 	}
 	
 	void Start () {
+		ReportMissingReferences();
 		reloadingText.SetActive(false);
 		gameOverScreen.SetActive(false);
 		achievementText.gameObject.SetActive(false);
 		zombieText.text = "0" ;
 		UpdateMultiplierText();
+	}
+	
+	// Logs every HUD field left unassigned in the inspector, so a broken scene names the missing
+	// reference instead of failing with a bare NullReferenceException further down.
+	void ReportMissingReferences() {
+		CheckReference(reloadingText , "reloadingText");
+		CheckReference(zombieText , "zombieText");
+		CheckReference(scoreText , "scoreText");
+		CheckReference(coinText , "coinText");
+		CheckReference(multiplierText , "multiplierText");
+		CheckReference(achievementText , "achievementText");
+		CheckReference(gameOverScreen , "gameOverScreen");
+		CheckReference(finalScoreText , "finalScoreText");
+		CheckReference(bestScoreText , "bestScoreText");
+		CheckReference(newBestImage , "newBestImage");
+		CheckReference(coinsEarnedText , "coinsEarnedText");
+		if (missionTexts != null && missionDoneImages != null && missionTexts.Length > missionDoneImages.Length) {
+			Debug.LogError("GUIManager: " + missionTexts.Length + " missionTexts but only " + missionDoneImages.Length + " missionDoneImages on " + gameObject.name , this);
+		}
+	}
+	
+	void CheckReference(Object reference , string fieldName) {
+		if (reference == null) {
+			Debug.LogError("GUIManager: " + fieldName + " is not assigned on " + gameObject.name , this);
+		}
 	}
 	
 	void Update () {
@@ -59,9 +85,14 @@
 		bestScoreText.text = Game.bestScore.ToString();
 		newBestImage.SetActive(GameManger.totalScore > GameManger.instance.previousHighScore);
 		coinsEarnedText.text = GameManger.coinsEarned.ToString();
-		// The loop follows missionTexts, so missionDoneImages needs at least as many entries.
+		// The loop follows missionTexts, so missionDoneImages needs at least as many entries; a
+		// missing entry is logged and its done mark skipped.
 		for (int i = 0; i < missionTexts.Length; i++) {
 			missionTexts[i].text = Game.GetFormattedString(MissionsScript.instance.GetMissionString(i) , 25);
+			if (i >= missionDoneImages.Length) {
+				Debug.LogError("GUIManager: no missionDoneImages entry for mission " + i + " ; its done mark is skipped" , this);
+				continue ;
+			}
 			missionDoneImages[i].SetActive(MissionsScript.instance.GetMissionStatus(i) == 1);
 		}
 	}
@@ -83,7 +114,12 @@
 	internal void ShowPointText(Vector3 position , int points) {
 		// The point text prefab must carry a TextMesh; each copy is removed after one second.
 		GameObject pointText = (GameObject)Instantiate(GamePrefabs.instance.pointTextPrefab , position , Quaternion.identity);
-		pointText.GetComponent<TextMesh>().text = "+ " + points.ToString();
+		TextMesh pointMesh = pointText.GetComponent<TextMesh>();
+		if (pointMesh == null) {
+			Debug.LogError("GUIManager: point text " + pointText.name + " has no TextMesh ; + " + points.ToString() + " not shown" , this);
+		} else {
+			pointMesh.text = "+ " + points.ToString();
+		}
 		Destroy(pointText , 1f);
 	}
 }
